The true/false editor never shows the wording of the two answers. A new question gets "True" and "False". An existing two-choice question keeps whatever wording it has, and the author cannot see or change it. The radios are labelled "Correct" and "Incorrect", so to make "False" the right answer the author has to tick "Incorrect", which reads backwards.

The editor should show each answer's wording beside its radio and let the author edit it, for example to "Yes" and "No". Edits must be stored on the question, and other parts of the program must hear about the change just as they do when the correct answer is switched.

Today the control binds the prompt and the three feedback texts through questionBindingSource. It holds two radio-style CheckBoxX controls whose labels are "Correct" and "Incorrect". When Question is set, the setter assigns the question to questionBindingSource and then detaches the CheckedChanged handlers. It then reads Choices. With exactly two choices it ticks a radio for each choice marked Correct. With any other count it clears the list, adds a "True" choice marked Correct and a "False" choice, and ticks the first radio. Finally it reattaches the handlers. From then on, ticking a radio writes Correct into Choices[0] or Choices[1] and raises "Response".

Nothing in the control ever reads a choice's Value, and it writes one only when it creates the "True"/"False" pair. The author works blind. Suppose a question arrives with two choices, "Yes" and "No", and the second is correct. The control ticks the "Incorrect" radio and shows nothing else. The author cannot tell which answer that radio stands for, and cannot rename the answers. The labels make this worse: "Incorrect" here means "the second answer is the correct one".

I want a plain text box beside each radio, in the second column of the two radio rows of tableLayoutPanel1, holding the wording of that choice. The radios keep their job of choosing the correct answer. Their labels become "Choice 1:" and "Choice 2:", so each one reads as the label of the box next to it. To free the second column for the boxes, the radios stop spanning both columns. The first column is auto-sized, and the feedback labels already make it wide enough for these short labels. The boxes dock Fill in rows that are 29 pixels high, as the feedback boxes dock Fill in their 26-pixel rows.

I considered binding the boxes with DataBindings, as the feedback boxes are. The choices sit inside a list on the question, though, and the designer cannot bind to Choices[0].Value through questionBindingSource. Also, the setter may clear the Choices list and fill it with new choices when the count is not two, so a binding made before that would point at a discarded choice. It is simpler and more honest to load the boxes by hand at the end of the setter, after the choice list has its final shape. Changes then go back through a TextChanged handler that mirrors checkBoxResponse_CheckedChanged: it reads the question through the getter, picks the choice by index from the sender, and writes Value.

The setter already detaches handlers so that loading does not write back or raise "Response". The text boxes need the same treatment. Setting Text from the question fires TextChanged, and without the guard every load would write the same value straight back and raise a spurious "Response". So the setter detaches the two TextChanged handlers along with the CheckedChanged ones, loads both boxes after the if/else, and reattaches all four handlers last. I attach the TextChanged handlers only in the setter, not in InitializeComponent. That keeps the existing rule that the setter must run before any handler can fire. The first -= on a handler that was never attached does nothing, so the same pattern works on the first call and on every later one.

For reading I use Convert.ToString on Choice.Value rather than assigning it straight to Text. The object initializer only shows that Value accepts a string, so Convert.ToString is safe whether the property is declared as string or as object. A null value becomes an empty box either way. For writing, assigning the box's Text to Value compiles in both cases.

The handler raises "Response", the same change name the radio handler uses. The wording of the answers belongs to the response part of the question, and anything listening for "Response" probably already reloads or marks the document dirty when it sees that name. A new name would leave such listeners silent.

Take a question with no choices. Today the setter adds "True" (Correct) and "False" and ticks the first radio, and the author sees only two radios labelled "Correct" and "Incorrect". With the change the same two choices are created, the first radio, now "Choice 1:", is ticked, and the boxes read "True" and "False". If the author types "Yes" over the first box, Choices[0].Value becomes "Yes", Choices[0].Correct stays true, and "Response" is raised on each keystroke.

Now take a question whose two choices are "Yes" and "No", with the second correct. Today "Incorrect" is ticked and the wording stays hidden. With the change "Choice 2:" is ticked and the boxes show "Yes" and "No". Clearing the second box and typing "Nope" leaves Choices[1].Value as "Nope", and nothing touches Correct.

There are edge cases. A box cleared to empty stores an empty string. I leave that alone: the author sees the blank box, and rejecting it mid-edit would fight the typing. The feedback boxes have the same property. "Response" fires on every keystroke, which matches the OnPropertyChanged update mode the bound boxes already use, so listeners already cope with that rate. A question with three choices is still cut down to a fresh True/False pair before the boxes are filled, so the boxes always show the two choices that remain.

The rest of the designer code changes only as far as these two boxes require. They are declared as fields, created with the other controls, added to the table at column 1 of rows 3 and 4, and given the next free tab indices after the feedback box. The constructor's summary says the first choice is the "Correct" radio and the second the "Incorrect" one. That is no longer true once the labels change, so it has to say that each radio is paired with an editable text box. The Question property and its behaviour for callers stay the same. The quiz control and the tests still assign a question and get the same choices and radio state as before.

A test should set a question with zero choices and check that the choices hold "True" and "False". It should then find the box named textBoxChoiceFirst through Controls.Find, set its Text, and assert that Choices[0].Value changed and that Correct did not. A second test should load a two-choice "Yes"/"No" question and assert that setting Question does not raise "Response", which pins down the detach-before-load rule for the new handlers. It is probably also worth checking that loading a second question into the same control shows that question's wording and does not write it into the first question.

@@ -37,6 +37,8 @@
 		private System.Windows.Forms.BindingSource questionBindingSource;
 		private LearningCourse.BaseControls.CustomTextBox textBoxResponseIncorrectResponse;
 		private LearningCourse.BaseControls.CustomTextBox textBoxResponseCorrectResponse;
+		private LearningCourse.BaseControls.CustomTextBox textBoxChoiceFirst;
+		private LearningCourse.BaseControls.CustomTextBox textBoxChoiceSecond;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -72,6 +74,8 @@
             this.textBoxResponseIncorrectResponse = new LearningCourse.BaseControls.CustomTextBox();
             this.labelX15 = new DevComponents.DotNetBar.LabelX();
             this.textBoxResponseCorrectResponse = new LearningCourse.BaseControls.CustomTextBox();
+            this.textBoxChoiceFirst = new LearningCourse.BaseControls.CustomTextBox();
+            this.textBoxChoiceSecond = new LearningCourse.BaseControls.CustomTextBox();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.questionBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -91,6 +95,8 @@
             this.tableLayoutPanel1.Controls.Add(this.textBoxQuestion, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.textBoxIncorrectResponse, 1, 6);
             this.tableLayoutPanel1.Controls.Add(this.textBoxResponseIncorrectResponse, 1, 7);
+            this.tableLayoutPanel1.Controls.Add(this.textBoxChoiceFirst, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.textBoxChoiceSecond, 1, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -136,23 +142,21 @@
             // checkBoxResponseCorrect
             // 
             this.checkBoxResponseCorrect.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
-            this.tableLayoutPanel1.SetColumnSpan(this.checkBoxResponseCorrect, 2);
             this.checkBoxResponseCorrect.Location = new System.Drawing.Point(3, 117);
             this.checkBoxResponseCorrect.Name = "checkBoxResponseCorrect";
             this.checkBoxResponseCorrect.Size = new System.Drawing.Size(55, 23);
             this.checkBoxResponseCorrect.TabIndex = 3;
-            this.checkBoxResponseCorrect.Text = "Correct";
+            this.checkBoxResponseCorrect.Text = "Choice 1:";
             this.checkBoxResponseCorrect.CheckedChanged += new System.EventHandler(this.checkBoxResponse_CheckedChanged);
             // 
             // checkBoxResponseIncorrect
             // 
             this.checkBoxResponseIncorrect.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
-            this.tableLayoutPanel1.SetColumnSpan(this.checkBoxResponseIncorrect, 2);
             this.checkBoxResponseIncorrect.Location = new System.Drawing.Point(3, 146);
             this.checkBoxResponseIncorrect.Name = "checkBoxResponseIncorrect";
             this.checkBoxResponseIncorrect.Size = new System.Drawing.Size(55, 23);
             this.checkBoxResponseIncorrect.TabIndex = 4;
-            this.checkBoxResponseIncorrect.Text = "Incorrect";
+            this.checkBoxResponseIncorrect.Text = "Choice 2:";
             this.checkBoxResponseIncorrect.CheckedChanged += new System.EventHandler(this.checkBoxResponse_CheckedChanged);
             // 
             // labelX9
@@ -234,6 +238,26 @@
             this.textBoxResponseIncorrectResponse.Size = new System.Drawing.Size(796, 20);
             this.textBoxResponseIncorrectResponse.TabIndex = 9;
             // 
+            // textBoxChoiceFirst
+            // 
+            this.textBoxChoiceFirst.Border.Class = "TextBoxBorder";
+            this.textBoxChoiceFirst.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxChoiceFirst.IsHtmlTextBox = false;
+            this.textBoxChoiceFirst.Location = new System.Drawing.Point(97, 117);
+            this.textBoxChoiceFirst.Name = "textBoxChoiceFirst";
+            this.textBoxChoiceFirst.Size = new System.Drawing.Size(796, 20);
+            this.textBoxChoiceFirst.TabIndex = 10;
+            // 
+            // textBoxChoiceSecond
+            // 
+            this.textBoxChoiceSecond.Border.Class = "TextBoxBorder";
+            this.textBoxChoiceSecond.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxChoiceSecond.IsHtmlTextBox = false;
+            this.textBoxChoiceSecond.Location = new System.Drawing.Point(97, 146);
+            this.textBoxChoiceSecond.Name = "textBoxChoiceSecond";
+            this.textBoxChoiceSecond.Size = new System.Drawing.Size(796, 20);
+            this.textBoxChoiceSecond.TabIndex = 11;
+            // 
             // labelX15
             // 
             this.labelX15.AutoSize = true;
@@ -271,8 +295,9 @@
 		#endregion
 
 		/// <summary>
-		/// Editor for a true/false question; the question's first choice is the "Correct" radio
-		/// button and its second is the "Incorrect" one.
+		/// Editor for a true/false question; the question's first choice is the "Choice 1" radio
+		/// button and its second is the "Choice 2" one, each paired with a text box holding the
+		/// wording of that choice.
 		/// </summary>
 		public UsrCtrlTrueFalseType()
 		{
@@ -292,14 +317,16 @@
 				// to a Type, not to a Question.
 				return questionBindingSource.DataSource as DataLayer.Question;
 			}
-			// Handlers are detached while the checkboxes are set from the question, so loading
-			// does not write back into the choices or raise a "Response" change.
+			// Handlers are detached while the checkboxes and choice text boxes are set from the
+			// question, so loading does not write back into the choices or raise a "Response" change.
 			set 
 			{
 				// The value must not be null, since Choices is read right after this.
 				questionBindingSource.DataSource = value;
 				checkBoxResponseIncorrect.CheckedChanged -= new EventHandler( checkBoxResponse_CheckedChanged  );
 				checkBoxResponseCorrect.CheckedChanged -= new EventHandler( checkBoxResponse_CheckedChanged );
+				textBoxChoiceFirst.TextChanged -= new EventHandler( textBoxChoice_TextChanged );
+				textBoxChoiceSecond.TextChanged -= new EventHandler( textBoxChoice_TextChanged );
 				
 				// Exactly two choices are taken as an existing true/false pair; any other count,
 				// including zero, is replaced by a new "True"/"False" pair with "True" correct.
@@ -322,9 +349,15 @@
 					checkBoxResponseCorrect.Checked = true;
 				}
 				
+				// The wording of both choices is loaded once the list holds its final two entries.
+				textBoxChoiceFirst.Text = Convert.ToString( value.Choices[0].Value );
+				textBoxChoiceSecond.Text = Convert.ToString( value.Choices[1].Value );
+				
 				// The handlers are reattached last, so only changes made after loading reach them.
 				checkBoxResponseIncorrect.CheckedChanged += new EventHandler( checkBoxResponse_CheckedChanged  );
 				checkBoxResponseCorrect.CheckedChanged += new EventHandler( checkBoxResponse_CheckedChanged );
+				textBoxChoiceFirst.TextChanged += new EventHandler( textBoxChoice_TextChanged );
+				textBoxChoiceSecond.TextChanged += new EventHandler( textBoxChoice_TextChanged );
 			}
 		}
 		/// <summary>
@@ -345,5 +378,22 @@
 
 		}
 
+		/// <summary>
+		/// Copies the wording typed for either choice into the matching choice by index, so the
+		/// pair can be phrased as something other than "True" and "False"; like the radio
+		/// handler, it assumes the Question setter has already run.
+		/// </summary>
+		private void textBoxChoice_TextChanged(object sender, EventArgs e)
+		{
+			DataLayer.Question question = Question;
+			if (sender == textBoxChoiceFirst)
+				question.Choices[0].Value = textBoxChoiceFirst.Text;
+			else if (sender == textBoxChoiceSecond)
+				question.Choices[1].Value = textBoxChoiceSecond.Text;
+			
+			// Raised for either text box, after the choice has been updated.
+			PropertyChanged( "Response" );
+		}
+
 	}
 }
